When a restore from XML fails, the database may be left partly overwritten, and the user is only told to restore from a native backup, which may not exist. Callers should be able to ask for a protected XML restore that puts the database back to its earlier state if the import fails, and says clearly whether that worked. Existing calls must behave as they do now.

RestoreFromXml hands the file straight to ImportXmlAll and turns a false result into an ApplicationException whose message recommends restoring from a native backup. The comment there admits that the database may already be partly overwritten by then. Nothing in the method makes sure such a backup exists, so the advice comes too late for anyone who did not take one beforehand. An exception thrown by ImportXmlAll itself is no better: it passes straight through with the database in whatever state the import reached.

The class already has both halves of a remedy. Backup returns the path of its native file so that Trim can restore from it, and the SQL CE trim does call Restore with a saved backup file. I reuse that pair instead of wrapping the import in a transaction, because ImportXmlAll receives a connection string and probably opens its own connection. The protection is a second parameter, revertOnFailure, on a new overload. The one-argument form passes false, since a native backup costs time and disk space that current callers have not asked for.

Take RestoreFromXml("old.xml") where ImportXmlAll returns false. Today that throws the ApplicationException recommending a native restore, and under the new code it still does: no backup path is held, so the catch block rethrows the same exception. With RestoreFromXml("old.xml", true) and the same false result, a native backup is made before the import starts, the failure is logged, Restore runs on that backup, and the caller gets an ApplicationException saying that the database was reverted, with the first failure as its inner exception. An exception thrown by the import takes the same route.

The order matters at both ends. The backup comes before anything touches the data, so if Backup throws, the import never starts. If Restore throws during the revert, the caller must not be told that all is well, so that case gets its own message with the backup path in it, and the revert error becomes the inner exception; the import failure is already in the log by then. The protected form still throws after a successful revert, because the requested restore did not happen. If ImportXmlAll signals a user cancel by throwing, that also leads to a revert and reaches the caller wrapped; whether it does so still has to be checked. The comment in Backup names Trim as the only reason for returning the path, so it has to mention this use too.

A test should pin down four cases: the one-argument call with a failing import throws the present message and makes no native backup; the protected call with a good file leaves the imported data in place; the protected call with a file that fails partway leaves the earlier data and throws; and a failed revert reports the backup path. The third is best run on each engine, since the native backup file is chosen by the subclass.

@@ -636,15 +636,51 @@
 
         public void RestoreFromXml(string backupPath)
         {
+            RestoreFromXml(backupPath, false);
+        }
+
+        /// <summary>
+        /// Restores a database from an XML backup file.
+        /// </summary>
+        /// <param name="backupPath">The path of the XML backup file.</param>
+        /// <param name="revertOnFailure">True to take a native backup first and restore it if the import fails.</param>
+        public void RestoreFromXml(string backupPath, bool revertOnFailure)
+        {
+            // Taken before the import touches any data, so a failed backup stops the restore here.
+            string nativeBackupPath = revertOnFailure ? Backup() : null;
+
             DbExportImport restore = new DbExportImport();
             restore.AttachEventsTo(this);
 
             ReportStatus("Restoring from XML file \"" + backupPath + "\"...");
-            // A false result becomes an exception. The database may already be partly overwritten,
-            // which is why the message advises a native restore.
-            if (!restore.ImportXmlAll(backupPath, ConnectionString, DbType))
-            {
-                throw new ApplicationException("Failed to restore the database from XML.  It is recommended that you restore from a native backup at this point.");
+            try
+            {
+                // A false result becomes an exception. The database may already be partly overwritten,
+                // which is why the message advises a native restore.
+                if (!restore.ImportXmlAll(backupPath, ConnectionString, DbType))
+                {
+                    throw new ApplicationException("Failed to restore the database from XML.  It is recommended that you restore from a native backup at this point.");
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (nativeBackupPath == null)
+                {
+                    throw;
+                }
+
+                PSVCore.TraceUtil.LogError(e);
+                ReportStatus("Restoring from XML failed.  Reverting to the previous database...");
+                try
+                {
+                    Restore(nativeBackupPath);
+                }
+                catch (System.Exception revertError)
+                {
+                    throw new ApplicationException("Failed to restore the database from XML, and the native backup \"" + nativeBackupPath + "\" could not be restored.", revertError);
+                }
+
+                throw new ApplicationException("Failed to restore the database from XML.  The database was reverted to its previous state.", e);
             }
         }
 
@@ -659,7 +695,7 @@
             }
 
             // The path comes from the subclass; for Access it is a time-stamped .mdb in the Backup
-            // folder. It is returned so that Trim can restore from it.
+            // folder. It is returned so that Trim and RestoreFromXml can restore from it.
             string path = GetNativeBackupFilePath();
 
             ReportStatus("Backing up to file \"" + path + "\"...");
